The unit-of-measure label only translates its Tag into Text while it is being painted. Until then Text holds whatever was there before, so code that reads or measures the label right after assigning a Tag gets the old value, and changing Text mid-paint triggers another repaint and possibly a resize. Once the label has a window, Text should follow a Tag assignment on the label's own thread at once, with TextChanged raised then. A Tag set earlier should be translated before the first paint. Tags assigned in other ways must still be picked up when painting.

The label's only trigger for a lookup is `OnPaint`, which calls `RefreshUnitMeasureLabel` and then the base painting. That method compares `Tag` with `oOldUnitMeasure`, and when they differ it builds a key, asks `Utilities.GetLocalizedStringResource` for the name and assigns `Text`. So the translated name exists only after Windows has decided to paint the label, not when the unit is chosen.

That has two costs. First, assigning `Text` inside a paint invalidates the control being painted, so a second paint follows, and an auto-sized label also changes its bounds in the middle of drawing. Second, between the assignment and the paint, `Text` is stale for anyone who reads it. An auto-sized label with empty text is probably worse off still, because a control with no width gets no paint and so may never be translated.

Take a label on screen showing the name for "kg", whose owner assigns a `Tag` of " lb ". Under the present lines `Text` is still the "kg" name on the next statement. Only a later paint builds IDS_UNIT_MEASURE_lb and replaces it, and assigning `Tag` does not itself ask for a repaint, so the old unit can linger until something else invalidates the label. Under the new lines the assignment runs the lookup with the same key, and `Text` holds the "lb" name before the next statement. The paint that follows finds `Tag` equal to the cached value and does no second lookup.

The natural hook would be a change notification for `Tag`, but Windows Forms has no such event and the base property is not virtual. I therefore redeclare `Tag` with `new`, storing through `base.Tag`, so both views share one value. Code holding the label by its own type, which is what designer-written form code does, gets the immediate update. Code that goes through a plain `Control` reference lands on the base property and bypasses mine, which is why the check in `OnPaint` has to stay. I repeat the design-time attributes on the new declaration so that the property grid and data binding treat it as an ordinary string-editable `Tag`.

Translating on every assignment regardless of state is tempting, but wrong for form construction. Designer code assigns `Tag` before `Text`, so a translation made at that moment is overwritten at once by the design-time text. It would also move the resource lookup into form constructors, possibly before the application has settled its language; I cannot tell from here, so I prefer not to depend on it. The setter therefore acts only when `IsHandleCreated` is true, and an `OnHandleCreated` override handles everything assigned earlier. By then the construction code has normally finished, and no paint has happened yet.

Threading needs care as well. Today, assigning `Tag` from a worker thread only stores a reference, and `Text` changes later on the thread that paints. If the setter touched `Text` unconditionally, the same assignment could raise a cross-thread exception. Checking `InvokeRequired` keeps such callers on the old path: the value is stored, and the next paint picks it up. I don't marshal the call across, since that would add ordering questions nobody needs answered here.

There is also a subtle ordering habit to protect. At present, if an owner assigns `Tag` and then some other `Text` before the label paints, the paint overwrites that text with the unit name. With an eager update the cache would already match, and the other text would win. I keep the looked-up name in `sPendingText` and have the first paint put it back, then clear it. After that paint an owner's own `Text` is left alone until `Tag` changes, as it is now. Assigning an identical string to `Text` does nothing in Windows Forms, so in the usual case this step causes no repaint.

A null `Tag` still triggers no lookup and leaves `Text` as it is. The restoring step also checks for null, because an owner may assign a unit, clear the `Tag` and then blank the `Text`, all before a paint; the blank has to survive. One visible difference remains: a unit assigned and then cleared before any paint now leaves its name in `Text`, where today it would never have appeared. Likewise, switching to another unit and back between paints now runs two lookups and settles on the unit name. Both follow from updating at assignment.

The comments need to follow the behaviour. The header says the key is built on each paint, and the description of `oOldUnitMeasure` says it stays null until a paint happens; neither would be true any longer.

A test should create the label's handle, assign a `Tag`, and check `Text` with no paint in between. Another should assign `Tag` and then a different `Text` before the handle exists, create the handle, and expect the unit name. I would also pin the assignment through a `Control` variable, which should change `Text` only after a paint, and the case where `Tag` goes to null and `Text` is blanked before painting, which should stay blank. A last one should set `Text` after a paint and confirm that the next paint leaves it alone.

@@ -1,7 +1,9 @@
 /*
- * A label that shows a localized unit-of-measure name chosen by its Tag. On each paint it builds a
- * resource key from the trimmed Tag text and sets Text from it. It remembers the last Tag so the
- * lookup runs again only when the Tag changes.
+ * A label that shows a localized unit-of-measure name chosen by its Tag. It builds a resource key
+ * from the trimmed Tag text and sets Text from it. This happens when the Tag is assigned, or when the
+ * window handle is created if the Tag was assigned before that. Each paint checks the Tag once more,
+ * to catch assignments that bypass this class. It remembers the last Tag so the lookup runs again
+ * only when the Tag changes.
  */
 using System;
 using System.Windows;
@@ -22,6 +24,37 @@
             InitializeComponent();
 
             this.oOldUnitMeasure = null;
+            this.sPendingText = null;
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// The unit of measure to show. Once the label has a window handle, Text follows at once.
+        /// </summary>
+        [Bindable(true)]
+        [Localizable(false)]
+        [DefaultValue(null)]
+        [TypeConverter(typeof(StringConverter))]
+        public new object Tag
+        {
+            get
+            {
+                return base.Tag;
+            }
+            set
+            {
+                base.Tag = value;
+
+                // Without a handle OnHandleCreated does the lookup, since designer code sets Text
+                // after Tag. An assignment from another thread is left for the next paint.
+                if (this.IsHandleCreated && !this.InvokeRequired)
+                {
+                    RefreshUnitMeasureLabel();
+                }
+            }
         }
 
         #endregion
@@ -29,11 +62,31 @@
         #region Overridden events
 
         /// <summary>
+        /// Translates a Tag that was set before the window existed, ahead of the first paint.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            RefreshUnitMeasureLabel();
+        }
+
+        /// <summary>
         /// Takes care of the paint event.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
+            // Picks up a Tag set through a Control reference or from another thread.
             RefreshUnitMeasureLabel();
+
+            // The unit name wins over a Text set between the Tag and this paint. After this paint
+            // a Text set by the owner is left alone until the Tag changes.
+            if (this.Tag != null && this.sPendingText != null)
+            {
+                this.Text = this.sPendingText;
+            }
+
+            this.sPendingText = null;
 
             base.OnPaint(e);
         }
@@ -45,13 +98,14 @@
         private void RefreshUnitMeasureLabel()
         {
             // A null Tag leaves Text as it is. While the Tag equals the cached value the lookup is
-            // skipped, so repeated repaints don't set Text again.
+            // skipped, so the paints after an assignment don't look the name up again.
             if (this.Tag != null && !this.Tag.Equals(this.oOldUnitMeasure))
             {
                 this.oOldUnitMeasure = this.Tag;
 
                 // For example, a Tag of " kg " gives the key IDS_UNIT_MEASURE_kg.
-                this.Text = Utilities.GetLocalizedStringResource("IDS_UNIT_MEASURE_" + this.Tag.ToString().Trim());
+                this.sPendingText = Utilities.GetLocalizedStringResource("IDS_UNIT_MEASURE_" + this.Tag.ToString().Trim());
+                this.Text = this.sPendingText;
             }
         }
 
@@ -88,9 +142,14 @@
         #region Private attributes
 
         /// <summary>
-        /// The Tag last translated into Text; it stays null until a paint happens with a Tag set.
+        /// The Tag last translated into Text; it stays null until the first lookup.
         /// </summary>
         private object oOldUnitMeasure;
+
+        /// <summary>
+        /// The unit name looked up since the last paint; null when no paint is owed for it.
+        /// </summary>
+        private string sPendingText;
 
         #endregion
     }
